A domain constraint can be typed as a default, but the constraint node has nowhere to keep the default's expression. Only the check expression can be stored. Constraint-level defaults should keep their expression, parented to the constraint and visited along with its other children.

CreateDomainConstraintType offers Default, NotNull and Check, yet CreateDomainConstraint only carries ConstraintName and CheckExpression as children. A NOT NULL or NULL constraint needs nothing more than the Type and the NotNull flag. A check constraint has its CheckExpression. A constraint typed Default has no slot for its value at all. A parser that meets DEFAULT inside the constraint list, as some grammars allow, can only drop the expression or misuse CheckExpression. Misusing CheckExpression would mislead every visitor that treats that child as a predicate.

One option is to route such defaults into the statement-level Default of CreateDomain. That loses the constraint's name and its position among the constraints, and it conflicts when both forms appear. So I give the constraint its own DefaultExpression child. It uses the same init pattern as the other children, setting the field and parenting the value to the constraint, and it carries a short summary saying it is meant for the Default type. CreateDomain.Default stays as it is, so statements that use the plain clause are unaffected.

AcceptChildren visits the new child after the check expression and skips it when it is null, then calls the base class as before. Nodes built today never set it, so their traversal is unchanged. For example, a constraint with only a ConstraintName "d1" and Type Default visits just d1 both now and afterwards. Once a parser supplies DefaultExpression for that constraint, the visit order becomes d1 then the expression, and the expression's parent is the constraint rather than the statement. If a node somehow has both a check and a default expression, both are visited, check first. I don't enforce consistency with Type here, because the other children don't do that either.

The class summary and the AcceptChildren summary both name only the name and the check expression, so both need updating to mention the default expression. A test should build a constraint with a DefaultExpression and assert that its parent is the constraint and that it is visited after CheckExpression. It should also confirm that a constraint without one visits exactly what it visits today.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// One constraint of the domain, with an optional name and check expression. Type and the
-    /// NotNull flag are plain values that are neither parented nor visited.
+    /// One constraint of the domain, with an optional name, check expression and default
+    /// expression. Type and the NotNull flag are plain values that are neither parented nor visited.
     /// </summary>
     public sealed class CreateDomainConstraint
         : AstNode
@@ -77,14 +77,20 @@
         public Identifier ConstraintName { get; init { field = value; value?.SetParentNode(this); } }
         [Child]
         public Expression CheckExpression { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// The value of a constraint whose Type is Default. Stays null for the other types; the
+        /// statement-level Default of CreateDomain is separate and unaffected.
+        /// </summary>
+        [Child]
+        public Expression DefaultExpression { get; init { field = value; value?.SetParentNode(this); } }
         public CreateDomainConstraintType Type { get; init { field = value; } }
         public bool NotNull { get; init { field = value; } }
 
         public override string NodeName => $"Create Domain Constraint";
 
         /// <summary>
-        /// Visits the name before the check expression, skipping whichever is absent, then the base
-        /// class's children.
+        /// Visits the name, then the check expression, then the default expression, skipping
+        /// whichever is absent, then the base class's children.
         /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
@@ -92,6 +98,8 @@
             { visitor.Visit(this.ConstraintName); }
             if (this.CheckExpression is not null)
             { visitor.Visit(this.CheckExpression); }
+            if (this.DefaultExpression is not null)
+            { visitor.Visit(this.DefaultExpression); }
 
             base.AcceptChildren(ref visitor);
         }
